Prize pictures go stale on the reward setup screens. Once a picture has been fetched, the adapter hands back the same bytes for as long as it lives, even after staff save a new picture through that same adapter. A prize whose first fetch gave nothing stays blank just as long.

After prizes are saved or the prize list is reloaded, pictures should come fresh from the service. Otherwise a picture may be reused for at most ten minutes, and an empty result for at most one. The extra service calls are acceptable. Existing callers must keep working unchanged.

The need comes from how LoadPrizeImage treats its dictionary. If ImageCache contains the id, the stored value is returned; otherwise the service is asked and the reply is written under that id. Nothing ever takes an entry out again, and the constructor comment says so: a picture changed on the server is not seen until a new adapter is created. That is a limitation somebody wrote down, and it is the one I want to lift.

The worst case is local. SavePrizes sends the prizes to the Editors service and then does nothing about the pictures already held. Suppose prize 7 has been shown once, so the dictionary holds its old bytes. Staff replace the picture and save. The next LoadPrizeImage(7) finds the key and returns the old bytes, so the person who just made the change is told, in effect, that it did not work.

The second case is the null reply. A null is stored like any other value, deliberately, so that a prize with no picture is not asked for again. But the list loader for prizes turns a null reply into an empty list, which suggests that null can also mean the service gave no usable answer. If LoadPrizeImage(12) gets null once for a passing reason, prize 12 stays blank for the adapter's whole life.

The simplest cure would be to drop the cache altogether. I don't want that: the call is synchronous, a screen probably asks for the same picture many times while it is bound, and each miss would be a round trip. The cache is worth keeping; what it lacks is a notion of when its contents stop being trustworthy.

There are two natural moments for that inside the adapter. One is a save, because the adapter itself has just changed the server's prizes. The other is LoadPrizes, because the caller is asking for the current list and should not see it paired with older pictures. In both I empty the whole cache. Evicting only the saved prizes sounds tidier, but it would tie the adapter to matching saved items with cached ids, and a save that adds or deletes prizes makes that matching less obvious. Prize lists are probably short, so refetching a few pictures is a fair price.

Neither moment covers a change made at another workstation while this screen only asks for pictures. For that each entry gets a lifetime: ten minutes for real bytes and one minute for null. The null limit is shorter because a wrong blank is more annoying than a slightly old picture, and asking again for a missing picture is probably cheap. The numbers are a judgement, so they sit together as two named values where they are easy to change.

I measure age with a Stopwatch rather than by comparing wall-clock times. A workstation clock can be corrected while the client is open, and a backwards jump would stretch an entry's life well past its limit. Elapsed time on a running Stopwatch does not have that problem, and it costs only an import of System.Diagnostics.

Emptying the cache opens a subtle race. A LoadPrizeImage(7) call may already be waiting on the service when a save completes. If its reply carries the old bytes and is stored after the clear, the stale picture is back for up to ten minutes. So the cache keeps a generation number that Clear increases. A lookup that misses hands back the number it saw, and Store ignores a reply whose number is no longer current. With generation 3 at the miss and 4 after the save, the late bytes still go to the caller that asked, but they are not kept, and the next call asks again.

That bookkeeping only means something if lookups, stores and clears cannot interleave, so the cache takes a lock around each. The present dictionary has no lock, as its comment admits. I keep the service call outside the lock, because holding it there would make one slow picture block every other lookup, including those that could be answered at once. The consequence is that two simultaneous misses for the same id can still both reach the service, which is what happens today, and the comment keeps saying so.

The order within the two callers matters. In LoadPrizes I clear once the list has arrived, so that any picture kept afterwards was requested after the list was read. Clearing beforehand would leave a window in which a picture fetched during the list call survives although it is older than the list. In SavePrizes I clear in a finally block. If the call throws, for example on a timeout, the server may still have applied the change, and forgetting pictures needlessly is harmless. The exception itself still reaches the caller as before.

Following the earlier values through: with old bytes A cached for prize 7 and new bytes B saved, the present code returns A on every later call. With the new behaviour the save empties the cache, the next call misses, the service returns B, and B is reused until it is ten minutes old or the cache is emptied again. For prize 12 with a null at first, a call thirty seconds later still returns null without a service call, while one at ninety seconds asks again and returns whatever the service now has.

When an entry has expired and the new reply is null, I return the null rather than falling back to the old bytes. A picture may genuinely have been removed, and the adapter has no way to tell that from a failed fetch. The one-minute limit keeps a mistaken blank short. Expired entries are dropped when their id is next looked up, or with everything else on a clear, so the dictionary holds at most one entry per prize id asked for and needs no sweeping timer.

For callers the signatures of LoadPrizeImage, LoadPrizes and SavePrizes stay as they are, and a hit still returns the same array instance that was stored. What they can notice is more frequent service calls: after each save, after each list reload, and after a lifetime runs out. Since LoadPrizeImage is synchronous, a screen that reloads the list very often would feel this, so how often the setup screens call LoadPrizes still has to be checked.

Tests should pin down the sequence of load, save and load again, expecting two service calls and the second reply; the same around LoadPrizes; and two quick loads of one id, expecting a single call. A save that throws should still lead to a fresh fetch. The race deserves its own case: hold the image reply back, let a save finish, release the reply, then check that the next load asks again. The lifetimes are harder to exercise because the Stopwatch is internal to the cache, and I would rather leave them to a review of the comparison than add a clock parameter for now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -22,10 +23,10 @@
     public class EdgePatientRewardDataAdapter : IPatientRewardSetupDataAdapter {
 
         public EdgePatientRewardDataAdapter() {
-            // Cache of prize image bytes keyed by prize id, kept for the life of this adapter.
-            // Entries are never evicted or refreshed, so a prize image changed on the server is
-            // not seen until a new adapter is created.
-            ImageCache = new Dictionary<int, byte[]>();
+            // Cache of prize image bytes keyed by prize id. Saving or reloading the prizes empties
+            // it, and each entry also expires, so a prize image changed on the server by someone
+            // else is seen after a limited time.
+            ImageCache = new PrizeImageCache();
         }
 
         /// <summary>
@@ -81,7 +82,11 @@
             }
         }
 
-        private Dictionary<int, byte[]> ImageCache { get; set; }
+        /// <summary>
+        /// Prize images fetched by <see cref="LoadPrizeImage"/>. Anything in this adapter that
+        /// changes or re-reads the prizes must clear it.
+        /// </summary>
+        private PrizeImageCache ImageCache { get; set; }
 
         /// <summary>
         /// The operator always comes from Globals and the setter discards its value, so assigning
@@ -248,19 +253,20 @@
         /// Gets a byte array of the image file referenced by the provided id.
         /// </summary>
         /// <param name="id">The database id of the prize whose image file is to be loaded.</param>
+        /// <returns>The image bytes, possibly from the cache, or null when the service returned none.</returns>
         public byte[] LoadPrizeImage(int id) {
-            // Load the image and cache it.
-            if (ImageCache.ContainsKey(id)) {
-                // A null result from an earlier call is also cached, so a prize with no image is
-                // not asked for again.
-                return ImageCache[id];
-            } else {
-                // Only this method reads or writes ImageCache, and nothing here locks it.
-                // Concurrent calls for the same id can therefore both reach the service.
-                byte[] retVal = CommManager<IPatientReward>.Invoke<byte[]>("PatientReward", client => client.LoadPrizeImage(id), ".LoadPrizeImage(id)");
-                ImageCache[id] = retVal;
-                return retVal;
-            }
+            byte[] image;
+            int generation;
+            // A null result from an earlier call also counts as found, so a prize with no image is
+            // not asked for on every call.
+            if (ImageCache.TryGet(id, out image, out generation)) {
+                return image;
+            }
+            // The service is called outside the cache's lock, so one slow image does not hold up
+            // the others. Concurrent calls for the same id can therefore both reach the service.
+            image = CommManager<IPatientReward>.Invoke<byte[]>("PatientReward", client => client.LoadPrizeImage(id), ".LoadPrizeImage(id)");
+            ImageCache.Store(id, image, generation);
+            return image;
         }
 
         /// <summary>
@@ -268,6 +274,9 @@
         /// </summary>
         public List<IPatientRewardPrize> LoadPrizes() {
             var retVal = CommManager<IEditors>.Invoke<List<PatientRewardPrize>>("Editors",client => client.LoadPatientRewardPrizes(), ".LoadPatientRewardPrizes()");
+            // Cleared after the list has arrived, so that no image kept from here on is older than
+            // the list it is shown with.
+            ImageCache.Clear();
             return (retVal ?? new List<PatientRewardPrize>()).Cast<IPatientRewardPrize>().ToList();
         }
 
@@ -325,7 +334,13 @@
             Globals.IntegrationAccessed(EdgeIntegration.PatientRewards, null);
             // As with cards, every element must be a concrete PatientRewardPrize or the cast
             // throws.
-            CommManager<IEditors>.Invoke("Editors", client => client.SavePatientRewardPrizes(prizesToSave.Cast<PatientRewardPrize>().ToList()), ".SavePatientRewardPrizes(prizesToSave)");
+            try {
+                CommManager<IEditors>.Invoke("Editors", client => client.SavePatientRewardPrizes(prizesToSave.Cast<PatientRewardPrize>().ToList()), ".SavePatientRewardPrizes(prizesToSave)");
+            } finally {
+                // A save that fails on the way back may still have reached the server, so the
+                // images are dropped in every case.
+                ImageCache.Clear();
+            }
         }
 
         /// <summary>
@@ -350,5 +365,83 @@
             CommManager<IPatientReward>.Invoke("PatientReward", client => client.SetPatientRewardStatus(isEnabled), ".SetPatientRewardStatus(isPatientRewardsEnabled)");
         }
         #endregion
+
+        #region PrizeImageCache
+        /// <summary>
+        /// Holds prize images by prize id for a limited time. Every member takes the lock, so the
+        /// cache can be used from several threads.
+        /// </summary>
+        private sealed class PrizeImageCache {
+            /// <summary>
+            /// How long an image is reused. This bounds how long a change made at another
+            /// workstation can go unseen.
+            /// </summary>
+            private static readonly TimeSpan ImageLifetime = TimeSpan.FromMinutes(10);
+
+            /// <summary>
+            /// How long a null result is reused. It is shorter because null may also come from a
+            /// call that did not succeed.
+            /// </summary>
+            private static readonly TimeSpan MissingImageLifetime = TimeSpan.FromMinutes(1);
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+            // Unlike the system time, this is not affected when the workstation clock is changed.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            // Goes up with every Clear, so that replies requested before it can be recognized.
+            private int _generation;
+
+            /// <summary>
+            /// Looks up an image that has not expired.
+            /// </summary>
+            /// <param name="id">The database id of the prize.</param>
+            /// <param name="image">The cached result, which can be null even when found.</param>
+            /// <param name="generation">The value to pass to <see cref="Store"/> after a miss.</param>
+            /// <returns>True if a usable entry was found.</returns>
+            public bool TryGet(int id, out byte[] image, out int generation) {
+                lock (_lock) {
+                    generation = _generation;
+                    Entry entry;
+                    if (_entries.TryGetValue(id, out entry)) {
+                        if (_clock.Elapsed < entry.ExpiresAt) {
+                            image = entry.Image;
+                            return true;
+                        }
+                        _entries.Remove(id);
+                    }
+                    image = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a service result, unless the cache was cleared after the result was requested.
+            /// </summary>
+            public void Store(int id, byte[] image, int generation) {
+                lock (_lock) {
+                    if (generation != _generation) {
+                        return;
+                    }
+                    TimeSpan lifetime = (image == null ? MissingImageLifetime : ImageLifetime);
+                    _entries[id] = new Entry() { Image = image, ExpiresAt = _clock.Elapsed + lifetime };
+                }
+            }
+
+            /// <summary>
+            /// Drops all images, including those still on their way from the service.
+            /// </summary>
+            public void Clear() {
+                lock (_lock) {
+                    _entries.Clear();
+                    _generation++;
+                }
+            }
+
+            private sealed class Entry {
+                public byte[] Image { get; set; }
+                public TimeSpan ExpiresAt { get; set; }
+            }
+        }
+        #endregion
     }
 }
